Converting a vector to MousePosition rounds each component to the nearest integer, so a fractional point can land in the wrong pixel. On a 1920-wide screen, x = 1919.7 becomes 1920 and IsOffScreen says true, while x = -0.4 becomes 0 and counts as on screen. Halves are uneven too: 2.5 gives 2 but 3.5 gives 4.

Both vector conversions should give the pixel that contains the point. This moves some fractional inputs one pixel lower, which is intended. Whole coordinates, and those within a hundredth of a whole number through float noise, must convert as they do today.

The two conversions into MousePosition, from Vector2 and from Vector3, both pass x and y through Mathf.RoundToInt. That answers which integer is closest, whereas a screen position needs to know which pixel the point falls in. Pixel n covers the coordinates from n up to but not including n + 1, so for any fraction above one half the two answers differ by one.

IsOffScreen is where this hurts most. It treats X and Y as pixel indices: anything below 0 is off, and so is anything at or above Screen.width or Screen.height. Those bounds are right for indices. The values fed into them are not, because rounding shifts the effective screen by half a pixel towards the negative side. The upper half of the last column is reported as off screen, and a strip just below zero is reported as on screen.

With a width of 1920 and x = 1919.7, the present code gives X = 1920, and 1920 >= 1920 makes the position off screen although the point is inside. With x = -0.4 it gives X = 0, which passes the lower bound although the point is outside. Taking the containing pixel gives 1919 and -1, and the unchanged comparisons then answer correctly in both cases.

There is a second symptom in the same call. Mathf.RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. Two points exactly one pixel apart end up two apart as integers, and the centre of a pixel maps to itself or to the next one depending on parity. With the containing pixel the results are 2 and 3, so equal steps stay equal.

I could leave the conversions alone and loosen IsOffScreen instead, but by then the fraction is gone: an X of 1920 may have come from 1919.7 or from 1920.3, and an X of 0 from -0.4 or from 0.2. No comparison on the integers can separate those. Rounding halves upward would cure the parity oddity and leave both edges wrong. The mistake happens at the moment of conversion, so that is where it has to be put right.

A bare floor has a weakness of its own. A coordinate that is meant to be 100 but comes out of some arithmetic as 99.999 rounds to 100 today, and flooring would turn it into 99. Vectors that reach these conversions may well be computed, so I do not want to trade one off-by-one for another. I therefore look at the nearest integer first and keep it when the coordinate is within a hundredth of a pixel of it; only otherwise do I floor. At coordinates around 1920 neighbouring floats are roughly 0.0001 apart, so a hundredth leaves ample room for accumulated error while being far too small to matter as a pointer distance.

That tolerance has a price at the edges, and I accept it knowingly. On the 1920-wide screen, x = 1919.995 still becomes 1920 and is still off screen, and x = -0.005 still becomes 0 and is on screen. Both match today's results. What shrinks is the width of the misjudged strip, from half a pixel to a hundredth. I would rather state this in the comment on IsOffScreen than let someone discover it.

Negative coordinates decide the choice between flooring and an integer cast. A cast truncates towards zero, so -0.4 would become 0 and the lower edge would stay wrong. Mathf.FloorToInt gives -1. Both axes and both source vector types need exactly the same rule, so I put it in one private helper that the two conversions share; the z component keeps being dropped. The conversion back to Vector2 needs no new logic: it yields whole numbers, which the tolerance check returns as they are, so a screen-sized position survives the round trip.

For callers the visible difference is limited to fractional input: a component whose fraction is above the halfway point, or exactly at it where the even neighbour lies above, now comes out one lower unless it is within the tolerance. The double-click detector reads MousePosition.Current and subtracts Y from Screen.height. Unity's pointer position is probably whole numbers on most setups, in which case its results do not change at all. The type's summary promises rounding to the nearest integer, and a comment explains the halves-to-even behaviour, so both have to be reworded along with the logic.

Tests should pin the conversion through both vector types: 2.5 and 3.5 give 2 and 3, 1919.7 gives 1919, -0.4 gives -1, 99.999 gives 100, and whole values such as 0, 7 and -3 come back unchanged. Using different values for x and y would catch a mixed-up axis. For IsOffScreen, a point at Screen.width - 0.3 with a y inside the screen should be on screen, Screen.width itself off, and the same pair is worth repeating for the height. A round trip through Vector2 for a few ordinary positions completes the set.

@@ -4,23 +4,37 @@
 namespace TeldeTix.Input
 {
 	/// <summary>
-	/// Integer screen position; conversions from vectors round each component to the nearest
-	/// integer.
+	/// Integer screen position; conversions from vectors give the pixel that contains the point.
+	/// Pixel n covers the coordinates from n up to, but not including, n + 1, so 2.5 gives 2 and
+	/// 3.5 gives 3. Coordinates that miss a whole number only by float noise are taken as that
+	/// number.
 	/// </summary>
 	public struct MousePosition : IEquatable<MousePosition>
 	{
 		public int X;
 		public int Y;
 
+		/// <summary>
+		/// How far, in pixels, a coordinate may be from a whole number and still be taken as that
+		/// number. Well above float error at screen sizes, well below any visible distance.
+		/// </summary>
+		private const float WholePixelTolerance = 0.01f;
+
+		/// <summary>
+		/// Gives the pixel that contains the point.
+		/// </summary>
 		public static implicit operator MousePosition(Vector2 v)
 		{
 			var mousePos = new MousePosition();
-			// Mathf.RoundToInt rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-			mousePos.X = Mathf.RoundToInt(v.x);
-			mousePos.Y = Mathf.RoundToInt(v.y);
+			mousePos.X = ToPixel(v.x);
+			mousePos.Y = ToPixel(v.y);
 			return mousePos;
 		}
 
+		/// <summary>
+		/// Gives the corner of the pixel with the smallest coordinates, not its centre. Converting
+		/// the result back gives the same position.
+		/// </summary>
 		public static implicit operator Vector2(MousePosition mousePos)
 		{
 			var v = new Vector2();
@@ -30,20 +44,39 @@
 		}
 
 		/// <summary>
-		/// The z component is dropped.
+		/// Gives the pixel that contains the point. The z component is dropped.
 		/// </summary>
 		public static implicit operator MousePosition(Vector3 v)
 		{
 			var mousePos = new MousePosition();
-			mousePos.X = Mathf.RoundToInt(v.x);
-			mousePos.Y = Mathf.RoundToInt(v.y);
+			mousePos.X = ToPixel(v.x);
+			mousePos.Y = ToPixel(v.y);
 			return mousePos;
 		}
 
 		/// <summary>
-		/// Whether or not the mouse position is off screen.
+		/// Whether or not the mouse position is off screen. Pixels on screen run from 0 to one less
+		/// than the width or height. A point converted from within the whole-pixel tolerance of an
+		/// edge counts as lying exactly on that edge.
 		/// </summary>
 		public bool IsOffScreen { get { return X < 0 || Y < 0 || X >= Screen.width || Y >= Screen.height; } }
+
+		/// <summary>
+		/// Index of the pixel that contains the given screen coordinate, on either axis.
+		/// </summary>
+		private static int ToPixel(float coordinate)
+		{
+			// A coordinate such as 99.999 is most likely 100 after some float arithmetic; flooring
+			// it would land one pixel too low.
+			var nearest = Mathf.RoundToInt(coordinate);
+			if (Mathf.Abs(coordinate - nearest) <= WholePixelTolerance)
+			{
+				return nearest;
+			}
+
+			// Floor rather than truncate, so that -0.4 gives -1 and counts as off screen.
+			return Mathf.FloorToInt(coordinate);
+		}
 
 		public override bool Equals(object obj)
 		{
